The object list in the advanced search shows only a name and an address for each result, though one result can stand for the same object on many nodes. Before selecting or dragging a row, users cannot tell how widely it reaches.

Please show in a further "Nodes" column how many different nodes each object was found on, and make that column sortable like the others, with equal counts in object id order. Hovering over a row should give the full object name and the nodes concerned, with device names where known; very long node lists should be cut short, saying how many are left out.

Each row in this list is built from one TeltaNexObjectResult, and the row carries exactly two texts, obj.Name and obj.ObjAddress. The whole result is attached as the Tag, so the information about where the object lives travels with the row, but none of it reaches the screen. The constructor matches that: it registers two columns, "Object" and "Address", and nothing else.

The gap matters because a result is not a single object. It has a Values collection that pairs a ulong key with an IQNetAddress, and each address has a node. A row with one address and a row with eighty look identical today. Someone about to act on a row probably wants to know which of the two it is, and the only way to find out is to select it and look at the effect elsewhere.

The first decision is what to count. Counting entries in Values would be easiest, but it answers a different question. If a result holds three addresses on nodes 5, 5 and 9, there are three entries but only two nodes. The task asks for different nodes, so I gather the node numbers as dictionary keys, which drops repeats, and take the number of keys. For that input the present lines give the name and the address only; the new lines give the same two texts plus "2".

I do not want to rely on Values being ordered by node. The ulong key may well encode the address, in which case equal nodes would sit next to each other and a simple comparison with the previous one would do. That is only a guess, though, and a dictionary costs little. It also spares me a List.Contains check, which would get slow for an object present on a large number of nodes.

The cast to UInt16 when reading the node is deliberate. Node addresses are handled as UInt16 in the comparer that looks nodes up, and I want the gathered list to have the type that GetNodeByAddress is given. If the field is already a UInt16, the cast changes nothing.

A count alone says how many but not which, so the row also gets a tooltip. Its first line is the object's name, because the name column is 175 pixels wide and a longer name is cut off there. After it comes one line per node in ascending address order, with the address and the device name, for example "5 - " followed by the name of the device. I considered a fourth column with the node list joined by commas, but that would be unreadable for any object that is widely used.

GetNodeByAddress can come back without a node, for instance if a device has gone from the collection since the search ran. The tooltip must not fail on that, and dropping the line silently would make the list disagree with the count. So such a node is shown by its address alone. Count and tooltip come from the same gathered list, which keeps them consistent by construction.

The tooltip needs a ceiling, since a popup with hundreds of lines runs off the screen. I set it at 15 nodes. With exactly 15 nodes all of them appear and there is no closing line; with 18 the first 15 appear and the last line reads "and 3 more". Comparing the total with the number shown, rather than with the constant, keeps that boundary simple.

ShowItemToolTips has to be switched on, because a ListView ignores ToolTipText otherwise. The list runs in virtual mode, so the text must be set on the item at the moment it is built, next to the Tag. The item is then stored in the view cache with everything else, which means a row scrolled back into view probably does not need its tooltip built again.

The column and the row texts have to change together. In virtual mode a ListView asks for subitems by column index, and an item with fewer subitems than there are columns leads to an exception when the details view paints. Adding the header without extending strListItem would break the list at once, so the third text goes in at the same position as the third header. The first two stay where they are, which keeps column indices 0 and 1 meaning what they mean now.

Sorting is the other half. ObjectComparer handles column 0 by name and column 1 by ObjId, and any other index leaves result at 0, so a click on a third column would treat every pair as equal. I add index 2, which compares the node counts. Many objects will share a count, and List.Sort is not stable, so ties would come out in arbitrary order. They fall back to ObjId, which the comparer already uses for column 1. Two results with counts 2 and 2 and ids 10 and 7 would compare as equal without any handling for index 2; now the one with id 7 comes first in ascending order. The direction is applied after the switch, so a descending sort probably reverses the tie order as well, which is a consistent mirror image.

The comparer counts nodes afresh on every comparison. I thought about remembering counts inside it, but a comparer may outlive one set of results, and remembered counts could then be stale or keep old results alive. Walking Values a few times per sort step is cheap at the sizes a search list is likely to have. If it ever proves slow, the place to fix it is the single counting helper, which both the row and the comparer call.

For the rest of the program little changes. The control that owns this list holds it as an ObjectAddressListView and calls OnSearchResultsChanged, and neither the class name nor that method is touched. The comparer keeps its constructor. The visible cost is some width: the new column takes the default header width, as "Address" does, so a narrow panel may need a horizontal scrollbar. That still has to be checked in the real layout.

A test should pin down the distinct count with repeated nodes, such as 5, 5 and 9 giving "2", and an empty Values giving "0" with a tooltip of just the name. It should check 15 and 16 nodes around the tooltip limit, with the latter ending in "and 1 more", and a node that can no longer be found. For the comparer, it should cover different counts, equal counts decided by ObjId, and both directions, and confirm that columns 0 and 1 sort as they do now.

@@ -59,8 +59,14 @@
     /// </summary>
     public class ObjectAddressListView : APSListView
     {
+        /// <summary>
+        /// Most nodes listed in the tool tip of one row; the rest are only counted.
+        /// </summary>
+        private const int MaxTipNodes = 15;
+
         private ColumnHeader _objectName;
         private ColumnHeader _objectAddress;
+        private ColumnHeader _objectNodes;
         private ObjectComparer _objCompare;
         private List<TeltaNexObjectResult> _cachedResults;
 
@@ -72,9 +78,14 @@
             _objectAddress = new ColumnHeader();
             _objectAddress.Text = "Address";
             _objectAddress.TextAlign = HorizontalAlignment.Center;
+            _objectNodes = new ColumnHeader();
+            _objectNodes.Text = "Nodes";
+            _objectNodes.TextAlign = HorizontalAlignment.Center;
 
             // Add the columns to the ColumnHeader collection.
-            Columns.AddRange(new ColumnHeader[] { _objectName, _objectAddress });
+            Columns.AddRange(new ColumnHeader[] { _objectName, _objectAddress, _objectNodes });
+            // Each row's tool tip lists the nodes behind the number in the "Nodes" column.
+            ShowItemToolTips = true;
             Items.Clear();
             VirtualMode = true;
             VirtualListSize = 0;
@@ -265,6 +276,52 @@
         }
 
         /// <summary>
+        /// Returns the address of every node the object was found on, each one once and in no
+        /// particular order.
+        /// </summary>
+        private static List<UInt16> GetNodeAddresses(TeltaNexObjectResult obj)
+        {
+            // One node can hold the object at several addresses, so the node is used as the key.
+            Dictionary<UInt16, bool> nodesFound = new Dictionary<UInt16, bool>();
+            foreach (KeyValuePair<ulong, IQNetAddress> objPair in obj.Values)
+            {
+                nodesFound[(UInt16)objPair.Value.node] = true;
+            }
+            return new List<UInt16>(nodesFound.Keys);
+        }
+
+        /// <summary>
+        /// Builds the tool tip of a row: the full object name, then one line for each node in
+        /// address order, up to MaxTipNodes.
+        /// </summary>
+        private static String BuildNodeTip(TeltaNexObjectResult obj, List<UInt16> nodeAddresses)
+        {
+            List<String> tipLines = new List<String>();
+            // The name column may be too narrow to show the whole name.
+            tipLines.Add(obj.Name);
+
+            nodeAddresses.Sort();
+            int shownCount = Math.Min(nodeAddresses.Count, MaxTipNodes);
+            for (int i = 0; i < shownCount; i++)
+            {
+                String tipLine = nodeAddresses[i].ToString();
+                Node node = NodeCollectionManager.Instance.GetNodeByAddress(nodeAddresses[i]);
+                // A node that can no longer be found is still listed, by its address alone.
+                if (node != null)
+                {
+                    tipLine += " - " + node.DeviceName;
+                }
+                tipLines.Add(tipLine);
+            }
+
+            if (nodeAddresses.Count > shownCount)
+            {
+                tipLines.Add("and " + (nodeAddresses.Count - shownCount).ToString() + " more");
+            }
+            return String.Join(Environment.NewLine, tipLines.ToArray());
+        }
+
+        /// <summary>
         /// Returns the list view item for a virtual index, building it from the
         /// cached object results when it is not in the view cache.
         /// </summary>
@@ -282,9 +339,17 @@
                 if (_cachedResults.Count > 0 && _cachedResults.Count > itemIndex)
                 {
                     TeltaNexObjectResult obj = _cachedResults[itemIndex];
-                    String[] strListItem = new string[] { obj.Name, obj.ObjAddress };
+                    List<UInt16> nodeAddresses = GetNodeAddresses(obj);
+                    // One text for each column, in column order.
+                    String[] strListItem = new string[] 
+                    { 
+                        obj.Name, 
+                        obj.ObjAddress, 
+                        nodeAddresses.Count.ToString() 
+                    };
                     retVal = new ListViewItem(strListItem, -1);
                     retVal.Tag = obj;
+                    retVal.ToolTipText = BuildNodeTip(obj, nodeAddresses);
                     //Store a copy of the item in the cache
                     if (viewCache != null)
                     {
@@ -335,6 +400,10 @@
         /// </summary>
         public class ObjectComparer : IComparer<TeltaNexObjectResult>
         {
+            /// <summary>
+            /// Column index: 0 object name, 1 object id, 2 number of nodes; any other value leaves
+            /// every pair equal.
+            /// </summary>
             int _whichAttrib;
             bool _ascendingSort;
 
@@ -357,6 +426,16 @@
                     case 1:
                         result = value1.ObjId.CompareTo(value2.ObjId);
                         break;
+                    case 2:
+                        int nodeCount1 = GetNodeAddresses(value1).Count;
+                        int nodeCount2 = GetNodeAddresses(value2).Count;
+                        result = nodeCount1.CompareTo(nodeCount2);
+                        // Many objects share a count, so the object id settles their order.
+                        if (result == 0)
+                        {
+                            result = value1.ObjId.CompareTo(value2.ObjId);
+                        }
+                        break;
                 }
 
                 if (!_ascendingSort)
